The reward button on the quest series screen reads "GET" even when the series is not finished yet. The button is disabled then, so players see an offer they cannot use and are not told why. The caption should say the series is not yet achieved. The caption and enabled state should also stay consistent between opening the screen and receiving the reward.

Today `Start` works out the reward button state in two unrelated expressions. The enabled flag comes from `seriesInfo.IsComplete() && !seriesInfo.isReceivedReward`. The caption looks only at `isReceivedReward` and picks "GET" or "取得済み". The comment above it even admits that an incomplete series shows "GET" on a disabled button. Then `OnReceiveReward` repeats part of that logic by hand. It disables the button and writes "取得済み", with a comment saying it has to match what `Start` would show. So one caption is misleading, and the rule is written twice, and the two copies have to be kept in step by convention.

I want a third caption for the incomplete, unreceived case, "未達成", and one place that decides both the enabled flag and the caption. I am adding a private `RefreshRewardButton` next to `OnReceiveReward`. It reads `IsComplete()` and `isReceivedReward` once, sets `_buttonReward.enabled` to complete and not received, and chooses the caption. Received wins first, then complete gives "GET", and otherwise "未達成". `Start` calls it where the inline logic was. `OnReceiveReward` sets `isReceivedReward = true` and calls it, instead of writing the disabled state and text itself.

I could simply add the third branch to the ternary in `Start`. That would leave `OnReceiveReward` carrying its own copy of the received state, and the next change to the button would again have to be made twice. Deriving the button from `seriesInfo` in both places removes the "must match Start" comment, because the two paths now run the same code. The enabled condition stays exactly as it is, so whether the request can be sent does not change. Only the text for one state changes.

For the edge cases, received takes priority over completion, the same as the old ternary. A series flagged as received keeps showing "取得済み" whatever `IsComplete()` returns. After the server responds, `isReceivedReward` is true, so the refresh yields a disabled button reading "取得済み", the same result `OnReceiveReward` produces now. Nothing outside this class touches the button. `createInstanceFromPrefab` still takes the same `csQuestSeriesInfo`, so opening the screen from the complete popup works as before. The comments that described the old split logic have to go or be reworded, because they would become false.

Take a series that is not complete and not received. Today the button is disabled and reads "GET". With the change it is disabled and reads "未達成". Take a complete series that is not received. Both versions give an enabled button reading "GET". After tapping it and getting the response, both give a disabled button reading "取得済み". A test should pin down all three states straight from `Start`: incomplete gives "未達成" and disabled, complete and unreceived gives "GET" and enabled, and received gives "取得済み" and disabled. It should also check that the state after `OnReceiveReward` matches a fresh open of an already-received series.

@@ -49,13 +49,8 @@
         _labelTitle.text = seriesInfo.title;
         _labelMessage.text = seriesInfo.message;
         _labelReward.text = "報酬:" + seriesInfo.rewardSceStageId;
-        // Receiving is possible only when the series is complete and the reward has not been
-        // taken; otherwise the button is disabled.
-        bool enabled = ( seriesInfo.IsComplete() && !seriesInfo.isReceivedReward );
-        _buttonReward.enabled = enabled;
-        // The caption reflects only the received flag, so an incomplete series shows "GET" on a
-        // disabled button.
-        _buttonReward.GetComponentInChildren<UILabel>().text = (!seriesInfo.isReceivedReward) ? "GET" : "取得済み" ;
+        // 報酬ボタンの状態と表示を反映する.
+        this.RefreshRewardButton();
 
         // 先に、テンプレートだけ残して掃除する.
         var children = _grid.GetComponentsInChildren<csQuestSeriesItem>();
@@ -172,8 +167,34 @@
         this.seriesInfo.isReceivedReward = true;
 
 		// 受け取ったらボタンを無効にする.
-		_buttonReward.enabled = false;
-		// Matches the caption Start would show for a received reward.
-		_buttonReward.GetComponentInChildren<UILabel>().text = "取得済み";
+		this.RefreshRewardButton();
+    }
+
+    /// <summary>
+    /// 報酬ボタンの状態と表示を更新する.
+    /// </summary>
+    private void RefreshRewardButton()
+    {
+        // Receiving is possible only when the series is complete and the reward has not been
+        // taken; otherwise the button is disabled.
+        bool complete = seriesInfo.IsComplete();
+        bool received = seriesInfo.isReceivedReward;
+        _buttonReward.enabled = ( complete && !received );
+
+        // The received flag wins; an incomplete series says it is not yet achieved.
+        string caption;
+        if (received)
+        {
+            caption = "取得済み";
+        }
+        else if (complete)
+        {
+            caption = "GET";
+        }
+        else
+        {
+            caption = "未達成";
+        }
+        _buttonReward.GetComponentInChildren<UILabel>().text = caption;
     }
 }
